When an existing query is saved and its load target, placement and name are all unchanged, Save only takes the light refresh path. If the user has deleted the loaded table, pivot table or pivot chart, or has broken it by hand, there is no way to rebuild it. The only workaround is to change a load setting, save, change it back and save again.

Holding Shift while clicking Save should force a full reload to the current target. For an existing query, the user should confirm first, with the option to save normally or cancel.

Save ends with one decision. When the load target, the placement or the query name has changed, or the query is new, it calls PowerQueryLoader.LoadQueryTo and rebuilds the layout. Otherwise it takes what the comment calls the "light refresh path". That split makes sense: an ordinary edit to fields or filters should not tear down and recreate a table or pivot the user has arranged. The gap is that the decision looks only at the query's settings, never at the state of the sheet. If the loaded table or pivot is gone, or damaged beyond what a refresh repairs, the form offers no direct way back.

Here is a concrete case. An existing Table query named "Sales" was loaded to a table. The user deletes that table, reopens the query and clicks Save without touching anything. The radio buttons still say Table and the name is still "Sales". The comment's "LoadTo / placement / name change" test finds nothing, so the save takes the light refresh path, which probably has nothing left to refresh. To get the table back, the user has to switch to Pivot Table, save, switch back to Table and save again. That rebuilds the layout twice, once in a form they didn't want.

The smallest useful addition is an explicit override that the user requests on purpose. A modifier on the existing Save button fits: no new control, no change to the designer, and ordinary clicks behave exactly as before. Shift is the natural choice, and I read it with Control.ModifierKeys from System.Windows.Forms, which the file already imports.

Where I read the key matters. The handler is async void and awaits the sign-in before any of the save work. By the time the await returns, the user has almost certainly released Shift. So I capture the state in the very first line of HandleSaveClick, into a local, before any validation dialog or await can run.

A forced reload on an existing query is destructive in the way the refresh path is designed to avoid, so I don't want a stray Shift to trigger it silently. For an existing query I show a Yes/No/Cancel prompt. Yes forces the reload. No saves as usual, so the layout is rebuilt only if the target, placement or name changed. Cancel stops the save before anything is persisted. The prompt runs after input validation, so it never appears for a save that would be rejected anyway. It also runs before the Authentication region, so cancelling never triggers a sign-in and the finally block never signs out. That works because hasSignedIn is still false and the early return lands before the try.

I tell "existing query" apart by checking _editingQueryId at that point, before any save work runs. It reflects how the form was opened, which is what the user means by "editing". For a new query there is nothing on the sheet to overwrite, so I don't prompt; the Shift request carries straight through as the force flag. At worst that makes LoadQueryTo run where it would have run anyway.

The prompt should say what will be rebuilt, not just "rebuild layout?". For a Single Value query it should name the cell, and for other types the kind of artifact. That description depends on the same choice the save makes: the radio buttons rdoLoadToTable, rdoLoadToPivotTable and rdoLoadToPivotChart, falling back to connection-only, plus the rule that a Single Value query always loads as a table. Today that logic is written inline in the save. Rather than copy it a second time and risk the two drifting apart, I move it into a small private method. The save then calls that method for loadTo, and the description helper switches on the same result. The Single Value override moves into the method with its comment intact, and the ternary chain keeps its order, so loadTo takes exactly the same value for every combination of radio buttons and query type.

I give the helpers deliberately specific names, one to resolve the load option for Save, one to describe the target and one to confirm the forced reload. This is a partial class split across several files, and a generic name like GetSelectedLoadToOption has a real chance of already existing in one of the siblings. They are private and called only from this handler and from one another, so no caller elsewhere is affected.

For a Single Value query the description uses _singleValueWorksheetName and _singleValueCellAddress. The prompt runs after TryNormalizeSingleValueCellInput has succeeded, so both are probably already normalized. If the worksheet name is still blank, the text shows the bare cell address rather than a dangling "!". For example, a Single Value query placed at Sheet1!B2 produces "into cell Sheet1!B2". A Pivot Table query produces "as a pivot table", and a connection-only query "as a connection only".

The decision itself gains a fourth term. The condition becomes loadToChanged or placementChanged or queryNameChanged or forceReload, and the comment above it now mentions a confirmed Shift+Save. Everything after the condition is untouched. LoadQueryTo gets the same arguments in both cases: targetWorksheetName, targetCellAddress ("A1" for non-single-value types), the table, pivot and chart names, and tableLoadSettings for Single Value queries. The else branch is also untouched, so a plain click or a "No" answer behaves exactly as today.

Running the "Sales" example through the new path: Shift+click gives forceReloadRequested true. _editingQueryId is set, so the prompt appears with "Yes: reload the query as a table and rebuild its layout…". On Yes, forceReload is true, the three change flags stay false, and the condition is still true, so LoadQueryTo rebuilds the table at A1. On No, forceReload is false, the condition reduces to the original three flags, and the light refresh runs as before. On Cancel the handler returns before signing in, and no XML or Power Query changes are written.

I also update the file's header comment. It currently says the save "either reloads the query to its target layout or only refreshes it". That is still true, but it should mention that Shift forces the reload and that Cancel in the prompt stops the save, since that is now another early exit before sign-in. The sign-out warning in the finally block is unaffected: the Cancel path never reaches the try, so it can't produce that message.

There are a few things a test should pin down. With Shift not held, the handler must reach exactly the same LoadQueryTo/refresh decision as before for every combination of changed and unchanged settings. An existing query with Shift held and "Yes" must call LoadQueryTo even when nothing changed. "No" must fall back to the refresh path, and "Cancel" must return before AuthorizationService.EnsureSignedInAsync is called. The load-option helper should return Table for a Single Value query regardless of the radio buttons, and the radio-button order otherwise. Because the key state and the prompt are UI-bound, these are probably easiest to cover through the existing form-navigation test pattern, with the modifier state and the dialog result substituted.

@@ -3,7 +3,9 @@
  * signs in, writes the query definition to XML and builds the Power Query M script with the
  * current auth token. It then upserts the query into the active workbook, renames linked artifacts
  * and adds the query to the data model when needed. Next it either reloads the query to its target
- * layout or only refreshes it, and closes the pane. Sign-out runs in the finally block, but only
+ * layout or only refreshes it, and closes the pane. Holding Shift on Save forces the reload; for an
+ * existing query the user confirms first, and Cancel there stops the save before sign-in. Sign-out
+ * runs in the finally block, but only
  * after a successful sign-in, whether the save succeeded or threw.
  */
 using System;
@@ -19,6 +21,10 @@
     {
         private async void HandleSaveClick(object sender, EventArgs e)
         {
+            // Read Shift now, before any dialog or await; by the time sign-in returns the user has
+            // usually let go of the key.
+            var forceReloadRequested = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+
             #region Input Validation
             // A blank or whitespace-only name is rejected here, before the stricter name check
             // below runs.
@@ -79,6 +85,23 @@
                 // placement comparison and load targets below ignore it.
                 _singleValueWorksheetName = null;
                 _singleValueCellAddress = null;
+            }
+            #endregion
+
+            #region Forced Reload
+            // Shift+Save on an existing query asks whether to rebuild the layout even when nothing
+            // about it changed, e.g. after the loaded table or pivot was deleted from the sheet.
+            // New queries have nothing on the sheet to overwrite, so the request carries through.
+            var forceReload = forceReloadRequested;
+            if (forceReloadRequested && !string.IsNullOrWhiteSpace(_editingQueryId))
+            {
+                var confirmed = ConfirmForcedReloadOnSave();
+                if (confirmed == null)
+                {
+                    return;
+                }
+
+                forceReload = confirmed.Value;
             }
             #endregion
 
@@ -162,17 +185,7 @@
 
                 #region Query Load Process
                 // Determine LoadTo for saving update
-                var loadTo =
-                    rdoLoadToTable.Checked ? PowerQuery.LoadToOption.Table :
-                    rdoLoadToPivotTable.Checked ? PowerQuery.LoadToOption.PivotTable :
-                    rdoLoadToPivotChart.Checked ? PowerQuery.LoadToOption.PivotChart :
-                    PowerQuery.LoadToOption.ConnectionOnly;
-
-                // A Single Value query always loads as a table, whatever the radio buttons say.
-                if (_queryType == QueryType.SingleValue)
-                {
-                    loadTo = PowerQuery.LoadToOption.Table;
-                }
+                var loadTo = ResolveSaveLoadToOption();
 
                 var targetWorksheetName = _queryType == QueryType.SingleValue ? _singleValueWorksheetName : null;
                 // Other query types load at A1 with a null worksheet name passed to LoadQueryTo.
@@ -227,9 +240,9 @@
                         !string.Equals(previousCell, nextCell, StringComparison.OrdinalIgnoreCase);
                 }
 
-                // New query or LoadTo / placement / name change -> apply layout changes.
-                // Otherwise -> light refresh path.
-                if (loadToChanged || placementChanged || queryNameChanged)
+                // New query, LoadTo / placement / name change, or a confirmed Shift+Save forced
+                // reload -> apply layout changes. Otherwise -> light refresh path.
+                if (loadToChanged || placementChanged || queryNameChanged || forceReload)
                 {
                     // The chart goes on the same sheet as the single value; for other types that
                     // sheet name is null.
@@ -291,5 +304,63 @@
             }
             #endregion
         }
+
+        private PowerQuery.LoadToOption ResolveSaveLoadToOption()
+        {
+            // A Single Value query always loads as a table, whatever the radio buttons say.
+            if (_queryType == QueryType.SingleValue)
+            {
+                return PowerQuery.LoadToOption.Table;
+            }
+
+            return
+                rdoLoadToTable.Checked ? PowerQuery.LoadToOption.Table :
+                rdoLoadToPivotTable.Checked ? PowerQuery.LoadToOption.PivotTable :
+                rdoLoadToPivotChart.Checked ? PowerQuery.LoadToOption.PivotChart :
+                PowerQuery.LoadToOption.ConnectionOnly;
+        }
+
+        private string DescribeSaveLoadTarget()
+        {
+            if (_queryType == QueryType.SingleValue)
+            {
+                return string.IsNullOrWhiteSpace(_singleValueWorksheetName)
+                    ? "into cell " + _singleValueCellAddress
+                    : "into cell " + _singleValueWorksheetName + "!" + _singleValueCellAddress;
+            }
+
+            switch (ResolveSaveLoadToOption())
+            {
+                case PowerQuery.LoadToOption.Table:
+                    return "as a table";
+                case PowerQuery.LoadToOption.PivotTable:
+                    return "as a pivot table";
+                case PowerQuery.LoadToOption.PivotChart:
+                    return "as a pivot chart";
+                default:
+                    return "as a connection only";
+            }
+        }
+
+        // Returns null when the user cancels the save, true to force the reload and false to save
+        // as usual.
+        private bool? ConfirmForcedReloadOnSave()
+        {
+            var choice = MessageBox.Show(
+                "Shift was held while saving.\n\n" +
+                "Yes: reload the query " + DescribeSaveLoadTarget() + " and rebuild its layout, even if the load settings are unchanged.\n" +
+                "No: save as usual; the layout is only rebuilt if the load target, placement or name changed.\n" +
+                "Cancel: do not save.",
+                "TabWeaver",
+                MessageBoxButtons.YesNoCancel,
+                MessageBoxIcon.Question);
+
+            if (choice == DialogResult.Cancel)
+            {
+                return null;
+            }
+
+            return choice == DialogResult.Yes;
+        }
     }
 }
